When one of the shared test helpers fails, the message says almost nothing about the state of the client. "Login/login is not shown" or "the client did not settle" does not say which page was up or what it displayed. Page() fails with a bare "Sequence contains more than one element". Get<T> quietly returns null, so a missing Text or Button turns into a NullReferenceException later. Every helper failure should instead say what went wrong and include a readable outline of what the client shows at that moment. Tests should also be able to ask for that outline directly.

This helper class drives the client for every test. Start builds the scene and settles it. Do sends a typed command. Click, Find, Get, Text and Texts read the UI by path. Page tells which page the router shows, and Login walks the login form. Nearly every check ends in Assert.True with a short fixed string, such as "the client did not settle", path + " is not shown" or path + " is not interactable". When such a check fails, the test author learns which path was wanted but nothing about what was on screen. Usually that is the real question: did the client land on another page, show an error text, or leave the button disabled?

Three spots are worse than terse. Page ends in Single(), so when no child of /App/RootCanvas is active, or more than one is, it throws an InvalidOperationException. The message is something like "Sequence contains more than one element", which names neither the pages nor the router. Get<T> returns whatever GetComponent gives, so asking for a component that is not on the object yields null. Text then throws a NullReferenceException, and so does Click, because it reads GetComponent<Button>().interactable straight off Find. Login compares with Assert.Equal("HomeGround", Page()). That reports only the two page names, not what the login page was showing, and that is exactly where a rejected password or a network error would appear.

What I want is one way of describing the screen, plus one way of failing that attaches the description. The description is an outline of the active objects under /App/RootCanvas, one per line and indented two spaces per level. Each line carries the object's Text, quoted, when it has one, and a "(disabled)" mark when it has a Button that is not interactable. Tests may want to print or compare this themselves, so Describe is public. A private Check(condition, problem) does the failing. It passes problem unchanged when the condition holds, and problem + "\n" + Describe() when it does not.

Building the message only on failure matters here. Assert.True(bool, string) takes its message eagerly, and Settle, Find and Click run many times in every test. Walking the whole canvas on each successful call would cost time for nothing. Check evaluates Describe only in the failing branch of its conditional. I considered Assert.Fail inside an if, but the helper keeps each call site to one line, as the file has it now.

Describe must never fail itself. Otherwise a failure inside it would hide the original one, or recurse through Find. So it calls GameObject.Find directly rather than the Find helper. When the root canvas is missing, for example when Settle is called before any scene is built, it returns "(nothing is shown under /App/RootCanvas)" instead of asserting. The walk uses only what the file already relies on: transform, childCount, GetChild, gameObject.activeSelf, name, and GetComponent of Text and Button. Inactive children are skipped together with their subtrees. That matches how Page picks pages by activeSelf, and it keeps hidden pages out of the outline.

Page keeps its meaning but fails clearly. It collects the names of the active children into a list and checks that there is exactly one. Then it returns that name. With Login and HomeGround both active, today it throws the Single() exception. After the change it reports "the router shows 2 pages (Login, HomeGround) instead of one", followed by the outline. With none active it reports "the router shows 0 pages () instead of one". The Check runs before shown[0], so an empty list never gets indexed.

Get<T> now checks that the component exists. The message names the path and typeof(T).Name, for example "Login/login has no Button", plus the outline. A caller that asked for a component that is present gets the same object as before. Only a lookup that would have returned null now fails at once with an explanation. That tightens behaviour and loosens nothing. DetailRequest and Text both go through Get, so they gain this for free. Click switches from Find(path).GetComponent<Button>() to Get<Button>(path), which is the same lookup with the new check.

Settle, Find and Click keep their conditions and their leading message texts word for word. Only the outline is appended on failure. NetTests calls Game.Settle() directly; it still compiles, and it behaves the same whenever the client settles.

Login's final check becomes Check(page == "HomeGround", "login ended on " + page + " instead of HomeGround"). It is the same comparison, so it is no looser. If the login page stays up, the outline shows the texts on it, which is where a failed sign-in would most likely show.

Take the example of clicking "Login/login" while HomeGround is up. Today the failure reads only "Login/login is not shown". With the change, the same sentence is followed by the outline, starting with a "HomeGround" line at depth zero and the active objects and texts beneath it indented. The author sees at once that the client has already moved on. If the login button is shown but disabled, the message is "Login/login is not interactable", and the outline marks its line "(disabled)".

Some edge cases. Text values can hold newlines, and these make the outline span extra lines. That is acceptable for a diagnostic. Objects with the same name appear twice, which is what is actually shown. A disabled Button carrying its label on a child Text appears as a "(disabled)" line with the quoted label one level deeper. A test worth adding should pin that Describe returns the no-canvas sentence before Start, and that after Start("Login") its first line is "Login". It should also check that a deliberately failing Find carries both the original sentence and the outline in its exception message.

I also extend the header comment, so a reader of the file knows that failures carry the outline.

@@ -1,5 +1,6 @@
 // Runs the client as the example host does, against the catalogue stand-in started in-process on
 // a free loopback port, with a fresh persistentDataPath and English as the system language.
+// When a helper's check fails, its message carries an outline of what the client shows at that moment.
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using CatalogServer;
@@ -37,7 +38,13 @@
 
     public static void Settle()
     {
-        Assert.True(Player.RunUntilQuiet(20), "the client did not settle");
+        Check(Player.RunUntilQuiet(20), "the client did not settle");
+    }
+
+    /// <summary>Fails with the problem and, only then, an outline of the screen.</summary>
+    static void Check(bool condition, string problem)
+    {
+        Assert.True(condition, condition ? problem : problem + "\n" + Describe());
     }
 
     /// <summary>A typed command, as a user gives it, then waits for the replies.</summary>
@@ -49,14 +56,14 @@
 
     public static void Click(string path)
     {
-        Assert.True(Find(path).GetComponent<Button>().interactable, path + " is not interactable");
+        Check(Get<Button>(path).interactable, path + " is not interactable");
         Do("click " + path);
     }
 
     public static GameObject Find(string path)
     {
         var go = GameObject.Find(path);
-        Assert.True(go != null, path + " is not shown");
+        Check(go != null, path + " is not shown");
         return go;
     }
 
@@ -67,7 +74,9 @@
 
     public static T Get<T>(string path) where T : Component
     {
-        return Find(path).GetComponent<T>();
+        var component = Find(path).GetComponent<T>();
+        Check(component != null, path + " has no " + typeof(T).Name);
+        return component;
     }
 
     public static string Text(string path)
@@ -85,7 +94,48 @@
     public static string Page()
     {
         var canvas = Find("/App/RootCanvas").transform;
-        return Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name).Single();
+        var shown = Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name).ToList();
+        Check(shown.Count == 1, "the router shows " + shown.Count + " pages (" + string.Join(", ", shown) + ") instead of one");
+        return shown[0];
+    }
+
+    /// <summary>An outline of what the client shows now: the active objects under the root canvas, one per line,
+    /// indented by depth, with their text quoted and "(disabled)" after a button that is not interactable.</summary>
+    public static string Describe()
+    {
+        var root = GameObject.Find("/App/RootCanvas");
+        if (root == null)
+        {
+            return "(nothing is shown under /App/RootCanvas)";
+        }
+        var lines = new List<string>();
+        DescribeChildren(root.transform, 0, lines);
+        return string.Join("\n", lines);
+    }
+
+    static void DescribeChildren(Transform node, int depth, List<string> lines)
+    {
+        for (var i = 0; i < node.childCount; i++)
+        {
+            var child = node.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            var line = new string(' ', depth * 2) + child.name;
+            var text = child.gameObject.GetComponent<Text>();
+            if (text != null)
+            {
+                line += " \"" + text.text + "\"";
+            }
+            var button = child.gameObject.GetComponent<Button>();
+            if (button != null && !button.interactable)
+            {
+                line += " (disabled)";
+            }
+            lines.Add(line);
+            DescribeChildren(child, depth + 1, lines);
+        }
     }
 
     /// <summary>The parameters the router handed to the ProductDetail page now shown.</summary>
@@ -100,7 +150,8 @@
         Do("type Login/username demo");
         Do("type Login/password demo123");
         Click("Login/login");
-        Assert.Equal("HomeGround", Page());
+        var page = Page();
+        Check(page == "HomeGround", "login ended on " + page + " instead of HomeGround");
         return app;
     }
 }
